Assigning an empty file name to JoinPlugin fails with the stock text saying the value cannot be null, which is untrue and sends the developer looking for the wrong mistake. The error text should say which case occurred and that a file name is expected, with the exception type unchanged. The property's documentation should say the same.

The setter of JoinPlugin tests null and empty together with string.IsNullOrEmpty and throws ArgumentNullException with only the parameter name. The framework then supplies its standard wording, which says that a value cannot be null. For an empty string that is false, and in both cases the only name it gives is "value", which says nothing of a file name. The summary above the property is no help either: it speaks of a file specification, while the property is a string, and it does not mention that some strings are refused.

I split the test in two and give each case its own sentence. Switching the empty case to ArgumentException would read more naturally, but a caller that catches ArgumentNullException today would stop catching it, so I keep the type and the parameter name and change only the text. A short comment explains that choice, because an ArgumentNullException for a non-null string looks like a slip otherwise. One shared sentence saying "null or empty" would be shorter, but it would leave the developer to find out which it was.

With value set to "", the present code throws with the stock null wording; the new code throws the same type with "The file name of a file specification cannot be empty." With null, the text becomes "The file name of a file specification cannot be null." The framework still appends the parameter name to both. A name such as "report.pdf" passes the check before and after, and so does a single space, since neither version looks at whitespace. The null test has to come first, because reading Length on null would throw something else.

A test should pin down the exception type, ParamName equal to "value", and a message containing "empty" for "" and "null" for null. It should look for the sentence inside the message, as the suffix differs between framework versions. Any code that compares the old message text would notice the change; that is unlikely but still has to be checked.

@@ -56,8 +56,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets a file specification.
+		/// Gets or sets the file name held by this file specification.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned file name is null or empty; the message tells which of the two it is.
+		/// </exception>
 		internal string JoinPlugin
 		{
 			get
@@ -72,9 +75,17 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
+				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value",
+						"The file name of a file specification cannot be null.");
+				}
+				// An empty name keeps the exception type of a null one, so callers can go on
+				// catching both alike; only the message differs.
+				if (value.Length == 0)
+				{
+					throw new ArgumentNullException("value",
+						"The file name of a file specification cannot be empty.");
 				}
 				// Both entries get the same value, so the getter returns it whichever entry it
 				// finds first.
